The SAT product-key and unit-key lookups return a description with each key, but the text a user types is compared only with the key. Someone who knows what they sell but not its code gets nothing useful.

Typing part of a description should find the matching keys, ignoring case and accents, and allowing other words between the typed ones as long as their order is kept. Key matches must still come first, in today's order, with description matches after them. Single-character searches, the unfiltered list, and catalogs without a description column should behave as they do now.

Both lookups, ClavesProdServAsync and ClavesUnidadAsync, ask ColumnaDescripcionAsync for a piece of select text and append it after Clave AS ClaveSat. A row can therefore come back with Descripcion and Nombre filled in. The WHERE clause of both queries, however, tests only Clave, once against @qStart and once against @qLike. The description is shown to the user, yet it plays no part in finding the row.

That is the wrong way round for these catalogs. A person choosing a tax key usually knows the thing being sold or the unit being used, and looks up the code because they do not know it. Searching by code is useful for confirming a key, but the description is what most people can type from memory.

Take q "tornillo" in the product lookup. Today the parameters are qStart "tornillo%" and qLike "%tornillo%", and both are compared with Clave. Product keys are numeric in the SAT catalog, so the answer is almost certainly an empty list, even if a description begins with that word. With the new query the same text also goes to the description as dLike "%tornillo%", and a row described as "Tornillos de acero" is returned.

The obstacle is what ColumnaDescripcionAsync hands back. It returns a finished fragment, a leading comma plus the column under two aliases, and that can only sit in a select list. A WHERE clause needs the column itself. I make the method return the bracketed column name, or an empty string when there is none, and let the caller build the aliases from it. The cache then holds the name, and its summary has to say so.

Parsing the column out of the old fragment, or keeping a second cache for the bare name, would avoid touching that method, but both are worse. The first depends on the shape of a string, and the second stores the same fact twice. The method is private, and the two lookups are the places I am changing anyway, so altering its meaning is cheap. The name is still mapped back to the fixed list in ColumnasDescripcion before it is bracketed, so what reaches the SQL text remains one of those four names.

The two lookups already carry almost identical SQL, differing only in table name and in when they start filtering. Adding a description condition and a longer ranking to each would mean keeping two copies of a more delicate query in step. I put the query in one private method, BuscarClavesSatAsync, which takes the table and the text, where null means the plain list. Each public method keeps its signature and its own rule for deciding whether there is something to search for.

Those two rules must not drift. The product lookup lists the first keys when q is empty or shorter than two characters, measured before trimming, while the unit lookup filters on any non-empty text. I keep both conditions as they are and pass either null or q.Trim(). For text of spaces only, the trimmed value is empty, the patterns become "%" and "%%", and every key matches and sorts by Clave, exactly as it does now.

Order matters because of TOP (@lim). If description matches were mixed with key matches, a common word could push a wanted key off the end of the list. The CASE therefore gives 0 to keys that start with the text and 1 to keys that contain it, as today. It then gives 2 to descriptions that start with it and 3 to the rest, with Clave breaking ties. Every row returned now is still returned, in the same relative order and ahead of anything new; description matches only use the space that is left.

For the existing example, q " 011 " still gives qStart "011%" and qLike "%011%". Keys beginning with 011 come first and keys containing it follow. If fewer than limit keys match, a description that happens to contain 011 can now appear below them. That is a visible difference, and it is the one being asked for.

Descriptions are prose, so a literal substring test would be too strict. Someone typing "tubo acero" expects "Tubos de acero", but "%tubo acero%" does not match it. I split the text on whitespace, escape each word with EscLike, and join the words with "%", which gives dLike "%tubo%acero%". This needs the same two parameters, dStart and dLike, however many words are typed. The price is that word order counts: "acero tubo" does not find that row. Accepting any order would take one condition per word and a variable number of parameters, which I do not think is worth it for this lookup.

Escaping per word and then joining is deliberate. If I joined first and escaped afterwards, my own "%" separators would become literal percent signs and multi-word searches would fail. A percent sign typed by the user is still escaped and matched literally under the ESCAPE clause.

The description comparison uses COLLATE Latin1_General_CI_AI, so "jabon" finds "Jabón" whatever collation the column has. I leave the Clave comparisons without it, because changing them could alter which keys match today. COLLATE needs a character column; the whitelisted names suggest that is what they are, but it should still be checked against a real database. A null description matches nothing, and such a row can still be found through its key.

The unit lookup accepts a single letter, and nearly every description contains any given letter. Searching descriptions there would fill the list with noise, so the description takes part only when the trimmed text has at least two characters. That also covers the product lookup when q is " 5", which passes the length check but trims to one character. When a table has no whitelisted column, or resolving it fails and is logged, the name is empty and only the key is searched, as now. A wider scan is the remaining cost, but "%...%" on Clave probably already prevents an index seek.

Tests should run against a small catalog table with known rows. They should pin that a description word finds its key, that an unaccented word finds an accented description, and that "tubo acero" finds "Tubos de acero" while "acero tubo" does not. They should also pin that key matches precede description matches when limit is small, that one letter in the unit lookup searches keys only, and that a table without a description column still answers by key. The plain list should keep returning ClaveSat, Descripcion and Nombre in key order. Whoever calls these methods, probably the products controller, needs no change because signatures and column aliases stay the same.

@@ -5,7 +5,8 @@
  * whitelist, so both return products in a consistent order. Department scoping works the same way
  * in every scoped query: filtrar 0 turns it off, and any other value keeps rows whose
  * IdDepartamento is in deps. Tax-catalog lookups first resolve a description column through a
- * process-wide cache and then append it to their select.
+ * process-wide cache; they return it with each key and also search it, ranking key matches before
+ * description matches.
  */
 using Dapper;
 using Microsoft.Data.SqlClient;
@@ -70,7 +71,7 @@
     /// <summary>Nombres admitidos para la columna de descripción de las tablas de catálogo SAT.</summary>
     private static readonly string[] ColumnasDescripcion = ["ProdSAT", "UnidadSAT", "RegimenFiscalSAT", "FormaPago"];
 
-    /// <summary>Fragmento de descripción por servidor, base y tabla, cacheado de forma permanente.</summary>
+    /// <summary>Columna de descripción por servidor, base y tabla (vacía si no hay), cacheada de forma permanente.</summary>
     private static readonly System.Collections.Concurrent.ConcurrentDictionary<string, string> CacheColumnas = new();
 
     /// <summary>
@@ -212,6 +213,10 @@
             new { productId });
     }
 
+    /// <summary>
+    /// Returns the bracketed description column of a SAT catalog table, ready to be placed in SQL,
+    /// or an empty string when the table has none or it could not be resolved.
+    /// </summary>
     private static async Task<string> ColumnaDescripcionAsync(SqlConnection db, string tabla, Microsoft.Extensions.Logging.ILogger? logger)
     {
         // Cachea incluso la ausencia.
@@ -227,10 +232,10 @@
                 new { t = tabla, cols = ColumnasDescripcion });
 
             // Maps the name back to the whitelisted spelling, so only these fixed names are
-            // bracketed into SQL. The fragment adds both Descripcion and Nombre aliases.
+            // bracketed into SQL.
             var columna = nombre == null ? null : Array.Find(ColumnasDescripcion, c => c.Equals(nombre, StringComparison.OrdinalIgnoreCase));
             if (columna != null)
-                resultado = $", [{columna}] AS Descripcion, [{columna}] AS Nombre";
+                resultado = $"[{columna}]";
             // An empty result is cached too, so a table without a matching column is not queried
             // again while the process runs.
             CacheColumnas[instancia] = resultado;
@@ -240,49 +245,61 @@
         return resultado;
     }
 
+    /// <summary>
+    /// Searches a SAT catalog table by key and, when the table has a description column, by
+    /// description too. A null texto lists the first keys in key order. The table name goes into
+    /// the SQL as is, so it must be a fixed name and never client text.
+    /// </summary>
+    private static async Task<List<object>> BuscarClavesSatAsync(SqlConnection db, string tabla, string? texto, int limit, Microsoft.Extensions.Logging.ILogger? logger)
+    {
+        var columna = await ColumnaDescripcionAsync(db, tabla, logger);
+        var tieneDescripcion = columna.Length > 0;
+        var seleccion = "SELECT TOP (@lim) Clave AS ClaveSat"
+            + (tieneDescripcion ? $", {columna} AS Descripcion, {columna} AS Nombre" : "")
+            + $" FROM {tabla}";
+        if (texto == null)
+            return (await db.QueryAsync<object>(seleccion + " ORDER BY Clave;", new { lim = limit })).ToList();
+
+        // Keys that start with the text come before keys that only contain it. For example, texto
+        // "011" gives qStart "011%" and qLike "%011%".
+        var filtro = "Clave LIKE @qStart ESCAPE '\\' OR Clave LIKE @qLike ESCAPE '\\'";
+        var rango = "WHEN Clave LIKE @qStart ESCAPE '\\' THEN 0 WHEN Clave LIKE @qLike ESCAPE '\\' THEN 1";
+        // Description matches rank after every key match. A single character would match nearly
+        // every description, so it searches keys only.
+        if (tieneDescripcion && texto.Length >= 2)
+        {
+            filtro += $" OR {columna} COLLATE Latin1_General_CI_AI LIKE @dLike ESCAPE '\\'";
+            rango += $" WHEN {columna} COLLATE Latin1_General_CI_AI LIKE @dStart ESCAPE '\\' THEN 2";
+        }
+        // Words must appear in the typed order, with anything between them. Each word is escaped
+        // before joining so the separators stay wildcards: "tubo acero" gives "tubo%acero", which
+        // finds "Tubos de acero".
+        var palabras = string.Join("%", texto.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries).Select(EscLike));
+        var sql = $"{seleccion} WHERE {filtro} ORDER BY CASE {rango} ELSE 3 END, Clave;";
+        return (await db.QueryAsync<object>(sql, new
+        {
+            lim = limit,
+            qStart = EscLike(texto) + "%",
+            qLike = "%" + EscLike(texto) + "%",
+            dStart = palabras + "%",
+            dLike = "%" + palabras + "%",
+        })).ToList();
+    }
+
     public static async Task<List<object>> ClavesProdServAsync(string cs, string? q, int limit, Microsoft.Extensions.Logging.ILogger? logger)
     {
         using var db = new SqlConnection(cs);
-        var columna = await ColumnaDescripcionAsync(db, "SAT_ClaveProdServ", logger);
-        string sql;
-        object parametros;
         // A query shorter than two characters lists the first keys in key order. The length is
         // checked before trimming.
-        if (string.IsNullOrEmpty(q) || q.Length < 2)
-        {
-            sql = "SELECT TOP (@lim) Clave AS ClaveSat" + columna + " FROM SAT_ClaveProdServ ORDER BY Clave;";
-            parametros = new { lim = limit };
-        }
-        else
-        {
-            var qLike = "%" + EscLike(q.Trim()) + "%";
-            // Keys that start with the text come before keys that only contain it. For example, q
-            // " 011 " gives qStart "011%" and qLike "%011%".
-            sql = "SELECT TOP (@lim) Clave AS ClaveSat" + columna + " FROM SAT_ClaveProdServ WHERE Clave LIKE @qStart ESCAPE '\\' OR Clave LIKE @qLike ESCAPE '\\' ORDER BY CASE WHEN Clave LIKE @qStart ESCAPE '\\' THEN 0 ELSE 1 END, Clave;";
-            parametros = new { lim = limit, qLike, qStart = EscLike(q.Trim()) + "%" };
-        }
-        return (await db.QueryAsync<object>(sql, parametros)).ToList();
+        var texto = string.IsNullOrEmpty(q) || q.Length < 2 ? null : q.Trim();
+        return await BuscarClavesSatAsync(db, "SAT_ClaveProdServ", texto, limit, logger);
     }
 
     public static async Task<List<object>> ClavesUnidadAsync(string cs, string? q, int limit, Microsoft.Extensions.Logging.ILogger? logger)
     {
         using var db = new SqlConnection(cs);
-        var columna = await ColumnaDescripcionAsync(db, "SAT_ClaveUnidad", logger);
-        string sql;
-        object parametros;
         // Unlike the product-key lookup, any non-empty text, even one character, filters.
-        if (string.IsNullOrEmpty(q))
-        {
-            sql = "SELECT TOP (@lim) Clave AS ClaveSat" + columna + " FROM SAT_ClaveUnidad ORDER BY Clave;";
-            parametros = new { lim = limit };
-        }
-        else
-        {
-            // Uses the same prefix-then-substring ranking as the product-key lookup.
-            var qLike = "%" + EscLike(q.Trim()) + "%";
-            sql = "SELECT TOP (@lim) Clave AS ClaveSat" + columna + " FROM SAT_ClaveUnidad WHERE Clave LIKE @qStart ESCAPE '\\' OR Clave LIKE @qLike ESCAPE '\\' ORDER BY CASE WHEN Clave LIKE @qStart ESCAPE '\\' THEN 0 ELSE 1 END, Clave;";
-            parametros = new { lim = limit, qLike, qStart = EscLike(q.Trim()) + "%" };
-        }
-        return (await db.QueryAsync<object>(sql, parametros)).ToList();
+        var texto = string.IsNullOrEmpty(q) ? null : q.Trim();
+        return await BuscarClavesSatAsync(db, "SAT_ClaveUnidad", texto, limit, logger);
     }
 }
